The shared code already has a `DeviceOrientations` enum with Landscape, Portrait and Undefined, but nothing in the shared interfaces ever produces one of those values. Callers that want the device orientation have to call `IsLandscape` and `IsPortrait` and combine the answers themselves. Callers that want to know whether a page size or a picture is wide or tall have to compare dimensions by hand. I would like one consistent way to get a `DeviceOrientations` value for the device, for a width/height or page size, and for image data. It must not require any new work in the platform projects.

The interfaces here are the contract between shared code and the platform plugins. `IDeviceOrientation` exposes two separate booleans, `IsLandscape` and `IsPortrait`. `IResizeImage` can read a picture's width and height through `GetImageSize` without decoding it. At the bottom sits a `DeviceOrientations` enum whose first member, Undefined, is documented as the default. The enum describes exactly what the two booleans and the image size encode, but nothing connects them. Every caller that needs an orientation value has to build it, and each one may treat the unclear cases differently.

The first idea the code suggests is to add a `GetOrientation` member to `IDeviceOrientation`, and an orientation member to `IResizeImage`. I am not doing that. Those interfaces are implemented in the Android project, by `DeviceOrientation` and by the class in `OpenFileAndResizeImage`. Any new interface member would stop those projects from compiling until every platform grew an implementation. The header comment says plugins should implement these interfaces, and adding obligations to them for logic that is platform-neutral is the wrong direction.

Default interface methods would avoid breaking implementers. However, this is a Xamarin.Forms code base, and the language version and runtime support for that feature are probably not something I can rely on. Extension methods in static classes give the same call shape at the call site, `objDevice.GetOrientation()`, with no requirement on implementers. They sit next to the interface they extend, in the same namespace, so callers that already use `DralaVio.Common` get them for free.

For the device, `GetOrientation` reads both booleans once. If exactly one is true, it returns the matching value. If they agree, it returns Undefined. Both false is the realistic case, when the platform reports a square or unknown configuration. Both true should not happen, but treating it as Undefined is the honest answer. A platform whose `IsLandscape` and `IsPortrait` both return false today leaves each caller to pick a fallback. Under the new helper it gives Undefined, which is the enum's own default and means "cannot tell".

For plain dimensions I add `DeviceOrientationHelper.FromSize(double, double)`. It returns Landscape when the width is larger, Portrait when the height is larger, and Undefined when they are equal or either is zero or negative. The non-positive case matters because layout sizes are often not known yet when pages first ask. A page that has not been laid out yet would otherwise be classified from meaningless numbers. For example, `FromSize(1920, 1080)` gives Landscape, `FromSize(1080, 1920)` gives Portrait, and `FromSize(-1, -1)` gives Undefined rather than Portrait or Landscape by accident.

Since the file already imports Xamarin.Forms, I also add an overload taking `Size`. A page handling its size change can then pass the size it was given straight in. That overload only forwards `Width` and `Height`, so both paths share one rule. I keep the helper as a plain static class rather than an extension on `Size`. That way the integer image path and the double page path obviously meet in the same method.

For images, `GetImageOrientation` extends `IResizeImage`. It calls `GetImageSize` with the same `ref` signature the interface declares, and feeds the result to `FromSize`. If `GetImageSize` returns false, the data could not be read, and the answer is Undefined rather than a guess from zeros. The zero check in `FromSize` would also catch that case, but checking the boolean first makes the intent explicit. A 640 by 480 JPEG comes out as Landscape. A 500 by 500 one comes out as Undefined, because a square picture has no orientation to match.

The natural use of the image value is to compare a photo with how the device is held, for instance after taking a picture. So `MatchesDevice` takes the image data and an `IDeviceOrientation` and returns true only when both give the same defined value. Two Undefined values must not count as a match, because that would report a square photo on an undecided device as agreeing. The image side is checked for Undefined explicitly, and equality then rules out the device being Undefined while the image is not.

Apart from these additions, nothing changes for existing callers. No interface member, parameter or default moves. The `ref byte[]` parameters stay as they are. The enum keeps its order, so Undefined remains value zero. The Android implementations compile as before, and the call in the picture view model still gets its `CameraResult` unchanged.

Comments need to follow along. The header line says plugins should implement these interfaces, and that stays true. I extend it to say the helper classes only build on the interfaces, so nobody assumes a platform stub is missing. The comment above `IDeviceOrientation` points to `GetOrientation`. The enum comment names where its values now come from. The Undefined summary gains the second meaning it now carries: the value cannot be told, as with square sizes.

Edge cases I have thought through: integer widths from `GetImageSize` widen implicitly to double, so the int path uses the double overload without ambiguity against the `Size` one. Exact equality on doubles is fine here, because equal sizes are the intended Undefined case and near-equal sizes really are slightly wide or tall. I do not add null checks on the extended interfaces. The rest of this file puts no such guards on its contracts, and calling through a null dependency fails the same way it does today.

Tests should pin down the pure rule first. `FromSize` must give Landscape for a wider size, Portrait for a taller one, and Undefined for equal, zero and negative inputs, through both overloads. A fake `IDeviceOrientation` should cover all four boolean combinations of `GetOrientation`. A fake `IResizeImage` should show that a false return from `GetImageSize` yields Undefined, that a real size is classified, and that `MatchesDevice` is false whenever either side is Undefined.

@@ -4,6 +4,8 @@
 using Xamarin.Forms;
 
 // All platform specific plugins should implement these interfaces
+// The static helper classes below only build on the interfaces, so
+// platform projects do not need to implement anything extra for them
 //
 
 namespace DralaVio.Common
@@ -26,6 +28,28 @@
 		double GetImageAspectRatioH (ref byte[] aImageData);
 		// get jpeg dimensions without decoding image
 		Boolean GetImageSize (ref byte[] aImageData, ref int intWidth, ref int intHeight);
+	}
+
+	// orientation helpers for images
+	public static class ResizeImageExtensions
+	{
+		// orientation of the picture itself: Landscape when wider than high, Portrait when higher than wide;
+		// Undefined for square pictures or when the size cannot be read from the data
+		public static DeviceOrientations GetImageOrientation (this IResizeImage objResizer, ref byte[] aImageData)
+		{
+			int intWidth = 0;
+			int intHeight = 0;
+			if (!objResizer.GetImageSize (ref aImageData, ref intWidth, ref intHeight))
+				return DeviceOrientations.Undefined;
+			return DeviceOrientationHelper.FromSize (intWidth, intHeight);
+		}
+
+		// true when the picture has the same orientation as the device; false if either one is Undefined
+		public static bool MatchesDevice (this IResizeImage objResizer, ref byte[] aImageData, IDeviceOrientation objDevice)
+		{
+			DeviceOrientations eImage = objResizer.GetImageOrientation (ref aImageData);
+			return eImage != DeviceOrientations.Undefined && eImage == objDevice.GetOrientation ();
+		}
 	}
 
 	// exit app
@@ -53,11 +77,25 @@
 		bool IsHostReachable(string strURL);
 	}
 
-	// orientation of device
+	// orientation of device; GetOrientation combines both checks into one DeviceOrientations value
 	public interface IDeviceOrientation
 	{
 		bool IsLandscape();
 		bool IsPortrait();
+	}
+
+	public static class DeviceOrientationExtensions
+	{
+		// single orientation value for the device; Undefined when the platform reports neither
+		// (or both, which should not happen)
+		public static DeviceOrientations GetOrientation (this IDeviceOrientation objDevice)
+		{
+			bool blnLandscape = objDevice.IsLandscape ();
+			bool blnPortrait = objDevice.IsPortrait ();
+			if (blnLandscape == blnPortrait)
+				return DeviceOrientations.Undefined;
+			return blnLandscape ? DeviceOrientations.Landscape : DeviceOrientations.Portrait;
+		}
 	}
 
 	public interface IOpenFile
@@ -109,14 +147,35 @@
         String GetClipboardText();
     }
 
-    // orientation
+    // orientation, as given by DeviceOrientationExtensions.GetOrientation,
+    // ResizeImageExtensions.GetImageOrientation and DeviceOrientationHelper.FromSize
     public enum DeviceOrientations
     {
         /// <summary>
         /// Undefined comes first, so it is the default value of the enum.
+        /// It is also the answer when the orientation cannot be told, e.g. for square sizes.
         /// </summary>
         Undefined,
         Landscape,
         Portrait
     }
+
+    // turns a width and height into an orientation
+    public static class DeviceOrientationHelper
+    {
+        // Landscape when wider than high, Portrait when higher than wide;
+        // Undefined for square sizes or sizes not known yet (zero or negative)
+        public static DeviceOrientations FromSize(double dblWidth, double dblHeight)
+        {
+            if (dblWidth <= 0 || dblHeight <= 0 || dblWidth == dblHeight)
+                return DeviceOrientations.Undefined;
+            return dblWidth > dblHeight ? DeviceOrientations.Landscape : DeviceOrientations.Portrait;
+        }
+
+        // same for a Xamarin.Forms size, e.g. the one a page gets when its size changes
+        public static DeviceOrientations FromSize(Size objSize)
+        {
+            return FromSize(objSize.Width, objSize.Height);
+        }
+    }
 }
